DataLabel only fills in its unit when DataFormat or UnitSystem changes value. A label explicitly given both enums' zero values therefore never gets its unit text from the control. The Unit property has no CLR wrapper, and nothing in the class passes its value on to the label.

A non-empty Unit should be shown as it stands and win over the derived text. Otherwise the unit should follow DataFormat and UnitSystem, including zero values supplied before the control loads. Labels given none of the three must stay as they are. Bindings should be able to read the shown unit through a read-only UnitText property.

The unit text of this control comes from two inline lambdas, one in the metadata of UnitSystemProperty and one in that of DataFormatProperty. Both do the same thing: they cast the object to DataLabel and assign UnitLabel.Text from DataFormatToStringConverter.Convert with the current DataFormat and UnitSystem. Nothing else in the class writes to UnitLabel, so whatever these two callbacks miss, the control misses.

What they miss follows from how WPF treats dependency properties. A change callback runs only when the effective value differs from the previous one. Both properties are registered without a default value, so both start at their enum's zero value. Markup that sets DataFormat to that zero member assigns a value equal to the one already in effect, and no callback runs. The comment above the registrations says as much: while both keep their defaults, this code never sets the unit text. An explicit choice is treated like no choice at all.

The second gap is Unit. It is registered under a literal name with an empty default, no callback and no CLR wrapper. Setting it stores a string and does nothing further in this class. The control's markup may probably bind UnitLabel to it, but that would not be dependable either: the lambdas assign Text as a local value, and such an assignment replaces a one-way binding on the same property. From that point a later Unit value would no longer reach the label.

Both gaps have one cause: no single place decides what the unit is. So I want one method, ShowUnit, that makes the decision and writes the result, with every trigger leading to it. The rule is short. A non-empty Unit is shown as it stands; failing that, the converter text for the current pair is shown if the label works with a format at all; failing that, the text is empty.

Giving Unit precedence is a deliberate choice. The other order would leave Unit useless on any label that also has a format, and an author who types a unit by hand has said something more specific than a format has. It is also a difference callers can notice: a label that sets both Unit and a non-default DataFormat gets the converter text today and will show Unit afterwards. That is the behaviour being asked for, but existing markup that sets both still has to be checked.

For the zero values I consider simply filling in the unit once in the constructor. That is too blunt, because a DataLabel used with no format and no unit would then receive whatever the converter returns for the zero pair, over whatever its markup shows now. Such labels have to stay untouched. I need to tell "given the zero value" from "given nothing", and comparing values cannot do that.

DependencyPropertyHelper.GetValueSource can. It reports where a property's base value comes from, and anything other than BaseValueSource.Default means that someone supplied it, whether through a local assignment, a style or a binding. I ask this question when Loaded is raised, since the markup that hosts the control sets its attributes after the constructor returns. Asking in the constructor would be too early for exactly the labels I care about. Loaded can be raised more than once for the same control, which does no harm, because the same inputs produce the same text.

I also keep a small private flag, unitDerived, rather than relying on the value source alone. Today, if DataFormat is set to a non-zero member and later cleared, the callback runs and the label gets the converter text for the values then in effect. If the decision rested only on the current source, that label would fall back to empty text. With the flag set on the first UnitSystem or DataFormat change and never reset, the converter text still appears there when Unit is empty.

Take a label whose host sets DataFormat to its zero member and leaves UnitSystem and Unit alone. Under the present lines no callback fires and UnitLabel.Text is never assigned by this class. Under the new lines Loaded finds a local value source for DataFormat, sets unitDerived and assigns the converter's result for the zero pair. That pair already reaches Convert today when a format is changed and then changed back, so it is not a new kind of input, though what the converter returns for it is still worth checking.

Now take a label with Unit set to "rpm" and DataFormat set to a non-zero member. Today the DataFormat callback assigns the converter text, and "rpm" is passed on by nothing in the class. Afterwards UnitLabel.Text is "rpm" whichever of the two is set first, because each callback evaluates the whole rule again. If Unit is then set to the empty string, the converter text comes back. On a label with no format at all, clearing Unit leaves an empty text rather than an invented unit. A Unit of a single space counts as non-empty, which gives an author a simple way to blank out a derived unit.

Timing inside InitializeComponent matters a little. Unit has no callback now, so setting it on the control's own root element is harmless. Once it has one, that callback could run before UnitLabel is connected. ShowUnit therefore returns early when the element does not exist yet, and the Loaded pass shows the value later. The format callbacks go through the same check.

UnitText is a read-only dependency property whose key stays private, so bindings can read the shown unit but cannot push a value into it. I write it in the same method as UnitLabel.Text, from the same local variable, so the two agree after every write. It starts empty and stays so on a label that was given none of the three inputs, since the control writes nothing there. Unit gets an ordinary CLR wrapper in the Custom Properties category like its neighbours, and its registered name remains "Unit", so existing GetValue, SetValue and binding use keeps working.

One limit remains. If code assigns the zero value to a so far unset DataFormat after the control has loaded, WPF still raises no change, so the unit appears only at the next Loaded. Catching that would need coercion on both enums, which I find heavier than the case deserves, and the wanted outcome covers values supplied before loading. Several comments turn false with this change, namely the file header, the notes on the three registrations and the one on the constructor, and they have to be put right along with the code.

Tests should run on an STA thread and host the control so that Loaded is really raised. They should pin down that an explicit zero DataFormat produces the converter text, that a label given nothing keeps its markup text and an empty UnitText, that Unit wins in either order of assignment, and that emptying Unit brings the derived text back. One more should clear a previously set DataFormat and expect the converter text for the values then in effect, since that is the present result most easily lost.

@@ -1,9 +1,9 @@
 /*
- * Code-behind for a user control whose state is held entirely in dependency properties meant for
- * binding from its XAML. Its only logic sits in two change callbacks. When UnitSystem or
- * DataFormat changes, the element named UnitLabel gets its text from DataFormatToStringConverter
- * using both current values, so either change yields the text for the matching pair. Text and
- * DataTextAlignment bind two-way by default.
+ * Code-behind for a user control whose public state is held in dependency properties meant for
+ * binding from its XAML. Its only logic decides the text of the element named UnitLabel. A
+ * non-empty Unit is shown as it stands; otherwise the text comes from DataFormatToStringConverter
+ * for the current DataFormat and UnitSystem. The change callbacks and the Loaded event lead to the
+ * same method, and UnitText reports its result. Text and DataTextAlignment bind two-way by default.
  */
 using CommunityToolkit.Mvvm.Input;
 using Providers.DataFormater;
@@ -28,10 +28,10 @@
         public static readonly DependencyProperty DataBaseLineTextProperty = DependencyProperty.Register(nameof(DataBaseLineText), typeof(String), typeof(DataLabel), new PropertyMetadata(""));
         public static readonly DependencyProperty DataSubscriptTextProperty = DependencyProperty.Register(nameof(DataSubscriptText), typeof(String), typeof(DataLabel), new PropertyMetadata(""));
         /// <summary>
-        /// Registered under the literal name "Unit" with no CLR wrapper in this class, so code
-        /// reaches it through GetValue, SetValue or a binding.
-        /// </summary>
-        public static readonly DependencyProperty UnitProperty = DependencyProperty.Register("Unit", typeof(String), typeof(DataLabel), new PropertyMetadata(""));
+        /// A unit given by hand. While it is not empty it takes precedence over the text derived
+        /// from DataFormat and UnitSystem.
+        /// </summary>
+        public static readonly DependencyProperty UnitProperty = DependencyProperty.Register(nameof(Unit), typeof(String), typeof(DataLabel), new PropertyMetadata("", OnUnitChanged));
 
         /// <summary>
         /// Because it binds two-way by default, a binding on Text pushes edits back to its source
@@ -56,19 +56,17 @@
                       DependencyProperty.Register(nameof(HandleRedo), typeof(RelayCommand), typeof(DataLabel));
 
         /// <summary>
-        /// This callback and the DataFormat one both rebuild UnitLabel.Text from the pair
-        /// (DataFormat, UnitSystem). They run only when a value actually changes, so while both
-        /// keep their enum defaults this code never sets the unit text. UnitLabel exists once
-        /// InitializeComponent has run in the constructor.
+        /// UnitSystem and DataFormat share one callback, which shows the unit for the current pair
+        /// unless Unit overrides it. It runs only when a value actually changes; enum defaults that
+        /// were supplied explicitly are picked up when the control is loaded.
         /// </summary>
         public static readonly DependencyProperty UnitSystemProperty =
-                                    DependencyProperty.Register(nameof(UnitSystem), typeof(EnumUnitSystem), typeof(DataLabel), new PropertyMetadata((DependencyObject dpo, DependencyPropertyChangedEventArgs dpce) => { ((DataLabel)dpo).UnitLabel.Text = DataFormatToStringConverter.Convert(((DataLabel)dpo).DataFormat, ((DataLabel)dpo).UnitSystem); }));
-        /// <summary>
-        /// Uses the same rebuild as UnitSystem. For example, setting DataFormat and then UnitSystem
-        /// leaves the text for the final pair.
+                                    DependencyProperty.Register(nameof(UnitSystem), typeof(EnumUnitSystem), typeof(DataLabel), new PropertyMetadata(OnUnitFormatChanged));
+        /// <summary>
+        /// For example, setting DataFormat and then UnitSystem leaves the text for the final pair.
         /// </summary>
         public static readonly DependencyProperty DataFormatProperty =
-              DependencyProperty.Register(nameof(DataFormat), typeof(EnumDataFormat), typeof(DataLabel), new PropertyMetadata((DependencyObject dpo, DependencyPropertyChangedEventArgs dpce) => { ((DataLabel)dpo).UnitLabel.Text = DataFormatToStringConverter.Convert(((DataLabel)dpo).DataFormat, ((DataLabel)dpo).UnitSystem); }));
+              DependencyProperty.Register(nameof(DataFormat), typeof(EnumDataFormat), typeof(DataLabel), new PropertyMetadata(OnUnitFormatChanged));
 
         /// <summary>
         /// Each of the three widths defaults to one star, so if none is set all three are equal
@@ -82,6 +80,18 @@
                                      DependencyProperty.Register(nameof(WidthUnit), typeof(GridLength), typeof(DataLabel), new PropertyMetadata(new GridLength(1.0, GridUnitType.Star)));
 
         /// <summary>
+        /// Read-only: only this class holds the key, so a binding can read UnitText but not set it.
+        /// </summary>
+        private static readonly DependencyPropertyKey UnitTextPropertyKey =
+                                     DependencyProperty.RegisterReadOnly(nameof(UnitText), typeof(String), typeof(DataLabel), new PropertyMetadata(""));
+        public static readonly DependencyProperty UnitTextProperty = UnitTextPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True once DataFormat or UnitSystem has been supplied or changed. It is never reset.
+        /// </summary>
+        private bool unitDerived;
+
+        /// <summary>
         /// Category groups these properties under one heading in a designer property grid.
         /// </summary>
         [Category("Custom Properties")]
@@ -110,6 +120,16 @@
             set => SetValue(DataSubscriptTextProperty, value);
         }
 
+        /// <summary>
+        /// Leave empty to show the unit that belongs to DataFormat and UnitSystem.
+        /// </summary>
+        [Category("Custom Properties")]
+        public String Unit
+        {
+            get => (String)GetValue(UnitProperty);
+            set => SetValue(UnitProperty, value);
+        }
+
         [Category("Custom Properties")]
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
         [Category("Custom Properties")]
@@ -120,7 +140,8 @@
         }
 
         /// <summary>
-        /// No default is given, so UnitSystem starts at the enum's zero value.
+        /// No default is given, so UnitSystem starts at the enum's zero value. Supplying that value
+        /// before the control is loaded still makes the label show a derived unit.
         /// </summary>
         [Category("Custom Properties")]
         public EnumUnitSystem UnitSystem
@@ -130,7 +151,8 @@
         }
 
         /// <summary>
-        /// Like UnitSystem, DataFormat starts at its enum's zero value.
+        /// Like UnitSystem, DataFormat starts at its enum's zero value, and supplying that value
+        /// before the control is loaded counts as a choice.
         /// </summary>
         [Category("Custom Properties")]
         public EnumDataFormat DataFormat
@@ -139,6 +161,15 @@
             set => SetValue(DataFormatProperty, value);
         }
 
+        /// <summary>
+        /// The unit text this control last wrote to UnitLabel, or empty if it has written none.
+        /// </summary>
+        [Category("Custom Properties")]
+        public String UnitText
+        {
+            get => (String)GetValue(UnitTextProperty);
+        }
+
         [Category("Custom Properties")]
         public GridLength WidthLabel
         {
@@ -158,12 +189,66 @@
             set => SetValue(WidthUnitProperty, value);
         }
         /// <summary>
-        /// InitializeComponent builds the XAML tree, including UnitLabel, which the UnitSystem and
-        /// DataFormat callbacks write to.
+        /// InitializeComponent builds the XAML tree, including UnitLabel, which ShowUnit writes to.
+        /// Loaded covers the supplied values that raise no change callback.
         /// </summary>
         public DataLabel()
         {
             InitializeComponent();
+            Loaded += (sender, e) => ShowInitialUnit();
+        }
+
+        private static void OnUnitChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs dpce)
+        {
+            ((DataLabel)dpo).ShowUnit();
+        }
+
+        private static void OnUnitFormatChanged(DependencyObject dpo, DependencyPropertyChangedEventArgs dpce)
+        {
+            DataLabel label = (DataLabel)dpo;
+            label.unitDerived = true;
+            label.ShowUnit();
+        }
+
+        /// <summary>
+        /// A label that was given no Unit, DataFormat or UnitSystem is left as its XAML made it.
+        /// </summary>
+        private void ShowInitialUnit()
+        {
+            unitDerived |= IsSupplied(UnitSystemProperty) || IsSupplied(DataFormatProperty);
+            if (unitDerived || !String.IsNullOrEmpty(Unit))
+            {
+                ShowUnit();
+            }
+        }
+
+        /// <summary>
+        /// Looks at where the value comes from, so an explicit enum default counts as supplied.
+        /// </summary>
+        private bool IsSupplied(DependencyProperty property)
+        {
+            return DependencyPropertyHelper.GetValueSource(this, property).BaseValueSource != BaseValueSource.Default;
+        }
+
+        private void ShowUnit()
+        {
+            // Values set on the root element arrive before UnitLabel exists; Loaded shows them.
+            if (UnitLabel == null)
+            {
+                return;
+            }
+
+            string unitText = "";
+            if (!String.IsNullOrEmpty(Unit))
+            {
+                unitText = Unit;
+            }
+            else if (unitDerived)
+            {
+                unitText = DataFormatToStringConverter.Convert(DataFormat, UnitSystem);
+            }
+            SetValue(UnitTextPropertyKey, unitText);
+            UnitLabel.Text = unitText;
         }
     }
 }
